Keyboard navigation in the element container stops dead at its ends. Once the last element is selected, Right and Down find nothing to move to and the key goes unhandled; Left and Up do the same at the first element. In a long list the user has to reach for Home or End to get round.

Please add an opt-in setting, off by default, that lets the arrow keys continue at the opposite end: Left and Right in element order, Up and Down within the same column. Tab, Shift+Tab and the page keys must keep behaving as they do now, as must containers that leave the setting off.

The arrow keys share their code with Tab today. ProcessDialogKey treats Keys.Tab and Keys.Right as one case and Shift+Tab and Keys.Left as another, and both call MoveFocus with only a direction. Down goes through NavigateTo instead. In each case the key counts as handled only when the call returns true.

MoveFocus gives up at the end of the element order. After it has skipped elements that are not selectable, a null next means that it returns false. NavigateTo gives up in its own way: it moves a probe point by 10 pixels per step until it meets a selectable element or leaves the content area, and if it ends up with nothing, or with the element already selected, it also returns false. Neither method has any notion of continuing at the other side.

A key that is not handled then goes on to the default dialog key processing, which in Windows Forms probably moves the focus to a neighbouring control for an arrow key. For some hosts that is exactly right, and for a long list it is a nuisance. Since both are reasonable, I want a setting and not a new fixed behaviour. A plain boolean property, WrapNavigation, backed by a field that starts as false, fits how this class already exposes its font scale.

The first decision is which keys obey it. Tab must not: if Tab wrapped, a keyboard user could enter the container and never tab out of it again. So the combined cases in ProcessDialogKey have to be split. Tab and Shift+Tab keep calling the one-argument MoveFocus, while Right and Left pass the setting along. With the setting off, Right and Left get the same result as before, because the wrapping step is then skipped.

MoveFocus is public, and CategoryContainer calls this.MoveFocus(true), so I keep that signature and its result. It delegates to a two-argument version with wrap set to false. The alternative, letting MoveFocus itself read the property, would be shorter, but then Tab and every outside caller would start wrapping as soon as somebody switched the option on. An explicit argument keeps that choice with the key handler.

Wrapping in element order needs the element at the far end. SelectFirst already knows how to find one end: it descends to the first leaf and, if that is not selectable, walks forward until it finds one that is or comes back to where it started. I need the same search mirrored for the last leaf, walking backwards. Copying the loop would leave two versions to keep in step, so I move it into FindEdgeElement with a flag for the end, and SelectFirst becomes a short user of it.

SelectFirst must not change its answers in the process. It returns false when there are no root elements, when the walk runs out, or when it returns to the starting leaf without finding anything selectable. FindEdgeElement returns null in exactly those three situations, and SelectFirst maps null to false. When a candidate exists it is selected and the result is true, as before.

Take three selectable elements A, B and C in one row, with C selected and nothing after it. Right today gets null as the next element, so MoveFocus returns false and C stays selected. With the setting on, the null leads to FindEdgeElement(true), which yields A, so A is selected and the key is handled. Left on A goes to C in the same way. With the setting off, Right on C still returns false.

A single selectable element is the awkward case. The far end is then the element that is already selected, and reporting success would swallow the key although nothing moved. I therefore discard the result when it equals the current element, so the method returns false and the key falls through as it does today. NavigateTo already refuses a target equal to the current element, so both directions agree on this.

For Up and Down, jumping to the first or last element in order would be the easy route, but it would throw the user into another column of a grid. The probe already carries the column in its X value, so I keep X and only restart Y: at 0 for Down, and at the larger of AutoScrollMinSize.Height and Height for Up. Those are the limits the scan already checks, so the second pass covers the whole content in that column.

That means running the scan twice, so I take the loop out into FindSelectableInColumn. It keeps the same bounds, the same step of 10 and the same exception for an unexpected direction, and returns null once the probe leaves the area. An element that is not selectable was rejected after the old loop anyway, so returning null for it changes nothing. The page keys use the helper for their first pass only: a page jump that wraps would be disorienting, and stopping at the edge is what one expects of them.

As an example, let the control be 300 high, the scrollable content 600 high, and the probe for Down start at y = 610 because the last element is selected. The loop condition fails at once, since 610 is above 600, target stays null and NavigateTo returns false. With wrapping on, the second pass starts at y = 0 with the same X and selects the first selectable element it meets there. For Up the second pass starts at 600 and works back through 590, 580 and so on.

Some limits remain. If the column holds no other selectable element, the second pass arrives at the current element and the method returns false, so the focus can still leave the container there; I prefer that to an arbitrary sideways jump. A step of 10 can miss elements shorter than that, as it can now. CategoryContainer overrides ProcessDialogKey, so whether its arrow keys pass through the handling here still has to be checked before anyone sets the option on it.

A test should use a small derived container with a few stub elements. It should pin that with the setting off all four arrows return false at the ends, and that with it on Right and Left wrap past elements that are not selectable, while Down and Up wrap within the column. It should also pin that Tab on the last element and PageDown at the bottom stay unhandled in both modes, that a lone element never counts as a move, and that SelectFirst still returns false for an empty container.

@@ -36,6 +36,8 @@
     private IElement pendingSelection;
     /// <summary> See <see cref="IsSuspended"/>. </summary>
     private int suspendCount = 0;
+    /// <summary> See <see cref="WrapNavigation"/>. </summary>
+    private bool wrapNavigation = false;
     /// <summary>
     /// The text that is split into tokens.
     /// </summary>
@@ -202,6 +204,17 @@
     }
 
     /// <summary>
+    /// True if the arrow keys continue at the opposite end of the container when there is
+    /// no further element in their direction. The default is false.
+    /// </summary>
+    /// <remarks>Left and Right follow the element order, Up and Down stay in the same column.
+    /// Tab and the page keys never wrap.</remarks>
+    public bool WrapNavigation {
+        get { return this.wrapNavigation; }
+        set { this.wrapNavigation = value; }
+    }
+
+    /// <summary>
     /// The root elements of the container
     /// </summary>
     public IList<IElement> GetChildElements() {
@@ -473,6 +486,16 @@
     /// Selects the next or previous selectable element.
     /// </summary>
     public bool MoveFocus(bool forward) {
+        return this.MoveFocus(forward, false);
+    }
+
+    /// <summary>
+    /// Selects the next or previous selectable element.
+    /// </summary>
+    /// <param name="forward">True to move to the next element, false to move to the previous one.</param>
+    /// <param name="wrap">True to continue at the opposite end if there is no further element.</param>
+    /// <returns>True if another element has been selected.</returns>
+    protected bool MoveFocus(bool forward, bool wrap) {
         IElement next = null;
         IElement current = this.GetSelectedElement();
         if (current != null) {
@@ -483,6 +506,13 @@
         while (next != null && !next.IsSelectable()) {
             next = next.GetNextElement(forward);
         }
+        if (next == null && wrap) {
+            next = this.FindEdgeElement(forward);
+            if (next == current) {
+                // the only selectable element is already selected
+                next = null;
+            }
+        }
         if (next != null) {
             this.SetSelectedElement(next);
             return true;
@@ -495,23 +525,36 @@
     /// </summary>
     internal bool SelectFirst() {
 
-        IElement first = this.Elements.FirstOrDefault();
+        IElement first = this.FindEdgeElement(true);
         if (first != null) {
-            while (first.GetChildElements().Count > 0) {
-                first = first.GetChildElements().First();
-            }
-
-            IElement candidate = first;
-            while (!candidate.IsSelectable()) {
-                candidate = candidate.GetNextElement(true);
-                if (candidate == null || candidate == first) break;
-            }
-            if (candidate != null && candidate.IsSelectable()) {
-                this.SetSelectedElement(candidate);
-                return true;
-            }
+            this.SetSelectedElement(first);
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the selectable element closest to one end of the container.
+    /// </summary>
+    /// <param name="first">True to search from the first element on, false to search back from the last one.</param>
+    /// <returns>The element found, or null if there is no selectable element.</returns>
+    private IElement FindEdgeElement(bool first) {
+        IElement edge = first ? this.Elements.FirstOrDefault() : this.Elements.LastOrDefault();
+        if (edge == null) {
+            return null;
+        }
+        while (edge.GetChildElements().Count > 0) {
+            edge = first ? edge.GetChildElements().First() : edge.GetChildElements().Last();
+        }
+
+        IElement candidate = edge;
+        while (!candidate.IsSelectable()) {
+            candidate = candidate.GetNextElement(first);
+            if (candidate == null || candidate == edge) {
+                return null;
+            }
+        }
+        return candidate;
     }
 
     #region internal functions
@@ -541,10 +584,15 @@
 
     protected override bool ProcessDialogKey(Keys keyData) {
         if (this.Focused) {
-            if (keyData == Keys.Tab || keyData == Keys.Right) {
+            // Tab never wraps, so that the keyboard can always leave the container
+            if (keyData == Keys.Tab) {
                 if (this.MoveFocus(true)) { return true; }
-            } else if (keyData == (Keys.Tab | Keys.Shift) || keyData == Keys.Left) {
+            } else if (keyData == (Keys.Tab | Keys.Shift)) {
                 if (this.MoveFocus(false)) { return true; }
+            } else if (keyData == Keys.Right) {
+                if (this.MoveFocus(true, this.wrapNavigation)) { return true; }
+            } else if (keyData == Keys.Left) {
+                if (this.MoveFocus(false, this.wrapNavigation)) { return true; }
             } else if (keyData == Keys.Down) {
                 if (this.NavigateTo(NavigationDirection.Down)) { return true; }
             } else if (keyData == Keys.Up) {
@@ -727,7 +775,8 @@
     }
 
     /// <summary>
-    /// Selects the nearest selectable element in the given direction.
+    /// Selects the nearest selectable element in the given direction. If <see cref="WrapNavigation"/>
+    /// is set, Down and Up continue from the opposite edge in the same column.
     /// </summary>
     protected bool NavigateTo(NavigationDirection direction) {
         IElement current = this.GetSelectedElement();
@@ -751,27 +800,46 @@
                     throw new ArgumentOutOfRangeException(ResourceStringLoader.ResolveString(1602822100));
             }
 
-            IElement target = null;
-            while ((target == null || !target.IsSelectable()) && probe.X >= 0 &&
-                 probe.X <= Math.Max(this.AutoScrollMinSize.Width, this.Width) &&
-                 probe.Y >= 0 && probe.Y <= Math.Max(this.AutoScrollMinSize.Height, this.Height)) {
-                target = this.GetElementAt(probe);
-                if (target == null || !target.IsSelectable()) {
-                    if (direction == NavigationDirection.Down || direction == NavigationDirection.PageDown) {
-                        probe.Y += 10;
-                    } else if (direction == NavigationDirection.Up || direction == NavigationDirection.PageUp) {
-                        probe.Y -= 10;
-                    } else {
-                        throw new ArgumentOutOfRangeException(ResourceStringLoader.ResolveString(1602822064));
-                    }
-                }
-            }
-            if (target != null && target.IsSelectable() && current != target) {
+            IElement target = this.FindSelectableInColumn(probe, direction);
+            if (this.wrapNavigation && (target == null || target == current)) {
+                // only single steps wrap, the page keys stop at the edge
+                if (direction == NavigationDirection.Down) {
+                    probe.Y = 0;
+                    target = this.FindSelectableInColumn(probe, direction);
+                } else if (direction == NavigationDirection.Up) {
+                    probe.Y = Math.Max(this.AutoScrollMinSize.Height, this.Height);
+                    target = this.FindSelectableInColumn(probe, direction);
+                }
+            }
+            if (target != null && current != target) {
                 this.SetSelectedElement(target);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves a probe point up or down until it meets a selectable element or leaves the content area.
+    /// </summary>
+    /// <returns>The element found, or null.</returns>
+    private IElement FindSelectableInColumn(Point probe, NavigationDirection direction) {
+        while (probe.X >= 0 &&
+             probe.X <= Math.Max(this.AutoScrollMinSize.Width, this.Width) &&
+             probe.Y >= 0 && probe.Y <= Math.Max(this.AutoScrollMinSize.Height, this.Height)) {
+            IElement target = this.GetElementAt(probe);
+            if (target != null && target.IsSelectable()) {
+                return target;
+            }
+            if (direction == NavigationDirection.Down || direction == NavigationDirection.PageDown) {
+                probe.Y += 10;
+            } else if (direction == NavigationDirection.Up || direction == NavigationDirection.PageUp) {
+                probe.Y -= 10;
+            } else {
+                throw new ArgumentOutOfRangeException(ResourceStringLoader.ResolveString(1602822064));
+            }
+        }
+        return null;
     }
 
     /// <summary>
